In the notepad row view model, the check switch's "on" and "off" states are each handled by their own chain of small private methods. These chains differ only in the values they set. Whoever changes what a loaded note does to the row has to follow several methods and keep two branches in step, and the service call that records the sub-category is written out twice. Reduce this to one path for loading a note and one for recording the sub-category. Behaviour must not change: same values, same order, same service calls, in both loading and checking.

When a row loads its note, the code decides whether a note really exists and then splits. One side goes to SetCometLiteNoteToTrue, which calls SetLocalCometLitePropsToResponseData and then CheckNotepadSubCategoryOnStateService. The other goes to SetCometLiteNoteToFalse, which calls ClearLocalCometLiteNoteProps and then UncheckNotepadSubCategoryOnStateService. So one yes/no question fans out into six methods, and each side performs the same four steps in the same order: set IsChecked, set cometLiteNoteId, set Evidence, tell the notepad service.

The cause is that the answer to the question is never kept as a value. It exists only as the condition of the if, so every later step has to be written once for true and once for false. The last pair shows this most plainly: the two sub-category methods make an identical call to UpdateCheckedNotepadSubCategories with the same key, and only the boolean in the KeyValuePair differs. A change to how the key is built would have to be made twice, and forgetting one side would let checking and unchecking drift onto different keys.

I keep the answer in a local, noteExists, and let the four steps read from it. IsChecked takes it directly, the id and the evidence each choose between the note's value and the empty one, and the sub-category update receives it as its argument. The method that holds the condition then shows the whole effect of a loaded note in one place, and the four helpers it used to fan out to have no reason to exist.

The sub-category pair becomes a single UpdateNotepadSubCategoryOnStateService taking the checked state. HandleCheck uses the same pair, so its two calls move over as well, passing true after the add and false after the delete. I name the parameter isSubCategoryChecked rather than isChecked, because the class sets an IsChecked property for the switch itself and I don't want the two read as the same thing.

A smaller step would be to merge only the sub-category methods and leave the if/else with its set and clear helpers. That removes the repeated service call but keeps the mirrored assignments, which are the part most likely to gain a field on one side and not the other. Another option is a null-propagating form such as note?.Evidence ?? string.Empty. It is shorter but not equivalent: a stored note whose Evidence is null puts null into the property today, and that form would turn it into an empty string. It would also take the evidence from a model with an empty id. Conditional expressions on noteExists avoid both.

Take a stored note with a real id and Evidence "Guard missing". Today the condition is true, so IsChecked becomes true, the id is copied, Evidence becomes "Guard missing", and the service gets the row's key with true. With the new lines noteExists is true and each of those four results is the same, in the same order.

Now take a model whose CometLiteNoteId is Guid.Empty and whose Evidence is "draft". Today the second half of the condition fails, so the row is cleared: IsChecked false, id Guid.Empty, Evidence empty, and the service gets false. With the new lines noteExists is false, so "draft" is ignored and the outcome is identical. A null note gives the same result, and it is safe because the conditional expressions read the note only when noteExists is true, which already implies it is not null.

There is one tempting merge I leave alone. After a confirmed delete, HandleCheck sets IsChecked to false and Evidence to empty but does not touch cometLiteNoteId. That looks close to the clearing done on load, yet it is not the same, since the load path also resets the id. Sharing one routine would alter what the row holds after a delete, and probably what a later add sends. That may deserve its own decision, but it isn't part of a tidy-up that promises unchanged behaviour, so the delete branch changes only in which method it calls for the sub-category.

Everything I rename or fold away is private, so nothing outside the class can depend on it. The row component calls Init, SetState and Dispose on this view model, and none of those signatures are involved. The comment about the sub-category key has to change with its method, because it says that true records the key as checked, while the value now comes from the argument. The remark about reflecting a note loaded from storage moves next to the call it explains, and it now covers the cleared case too.

Tests should pin down the load path with a mocked notepad service: a stored note, a null result, and a model with an empty id, checking IsChecked, Evidence and the pair passed to UpdateCheckedNotepadSubCategories each time. A stored note with null Evidence is worth its own case, since that is the value a later simplification would most easily change. For HandleCheck, checking should send true, a confirmed uncheck should send false, and a declined uncheck should send no sub-category update at all.

@@ -217,28 +217,13 @@
     {
         // A note only counts as existing when one is returned and its id is not Guid.Empty. A
         // model with an empty id clears the row just as null does.
-        if (note != null && note.CometLiteNoteId != Guid.Empty)
-        {
-            SetCometLiteNoteToTrue(note);
-        }
-        else
-        {
-            SetCometLiteNoteToFalse();
-        }         
-    }
-
-    private void SetCometLiteNoteToTrue(CometLiteNoteModel note)
-    {
-        SetLocalCometLitePropsToResponseData(note);
-        // Also marks the row's sub-category as checked on the notepad service, so the category
-        // reflects a note loaded from storage.
-        CheckNotepadSubCategoryOnStateService();
-    }
-
-    private void SetCometLiteNoteToFalse()
-    {
-        ClearLocalCometLiteNoteProps();
-        UncheckNotepadSubCategoryOnStateService();
+        var noteExists = note != null && note.CometLiteNoteId != Guid.Empty;
+        IsChecked = noteExists;
+        cometLiteNoteId = noteExists ? note.CometLiteNoteId : Guid.Empty;
+        Evidence = noteExists ? note.Evidence : string.Empty;
+        // Also records the row's sub-category on the notepad service, so the category reflects
+        // whether a note was loaded from storage.
+        UpdateNotepadSubCategoryOnStateService(noteExists);
     }
     
     public string GetAccordionBackgroundCss()
@@ -267,14 +252,14 @@
             IsChecked = true;
             var editModel = GetCometLiteEditModelFromLocalProps();
             cometLiteNoteId = await cometLiteNotepadUiService.AddCometLiteNote(editModel);
-            CheckNotepadSubCategoryOnStateService();
+            UpdateNotepadSubCategoryOnStateService(true);
         }
         else if (await ShowDeleteConfirmationModal())
         {
             await cometLiteNotepadUiService.CascadeDeleteCometLiteNote(cometLiteNoteId);
             IsChecked = false;
             Evidence = string.Empty;
-            UncheckNotepadSubCategoryOnStateService();
+            UpdateNotepadSubCategoryOnStateService(false);
         }
         // The refresh runs in all three cases, including when the delete is declined.
         await investigationStateUiService.RefreshInvestigationAsync();
@@ -301,31 +286,11 @@
         };
     }
 
-    private void SetLocalCometLitePropsToResponseData(CometLiteNoteModel note)
-    {
-        IsChecked = true;
-        cometLiteNoteId = note.CometLiteNoteId;
-        Evidence = note.Evidence;
-    }
-
-    private void ClearLocalCometLiteNoteProps()
-    {
-        IsChecked = false;
-        cometLiteNoteId = Guid.Empty;
-        Evidence = string.Empty;
-    }
-
-
-    private void CheckNotepadSubCategoryOnStateService()
+    private void UpdateNotepadSubCategoryOnStateService(bool isSubCategoryChecked)
     {
         // The sub-category key comes from Code through SetSubCategoryFromNotepadCode in
-        // RootCauseConstant, and true records it as checked.
-        cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories(new KeyValuePair<string, bool>(SetSubCategoryFromNotepadCode(Code), true));
-    }
-
-    private void UncheckNotepadSubCategoryOnStateService()
-    {
-        cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories(new KeyValuePair<string, bool>(SetSubCategoryFromNotepadCode(Code), false));
+        // RootCauseConstant, and the value records whether it is checked.
+        cometLiteNotepadUiService.UpdateCheckedNotepadSubCategories(new KeyValuePair<string, bool>(SetSubCategoryFromNotepadCode(Code), isSubCategoryChecked));
     }
 
     private async Task<bool> ShowDeleteConfirmationModal()
